The article detail panel can have its size and position stored in the local parameters, but there is no equivalent for the image preview panel. Its form therefore has nothing to call to keep the geometry a user chose. Provide that storage operation, with the same validation and failure handling as for article detail, whose behaviour must not change. Calling it from the preview form is separate work.

GuardarEstiloArticuloDetalle takes a width, a height and a location, ignores them if they make no sense, and writes them as one comma-separated string into the row whose Codigo is SLAX_ARTICULODETALLE_STYLE. That code is fixed inside the query, so the method serves one panel only. The article detail form passes its own Width, Height, Left and Top to it. The image preview has its own geometry row, SLAX_IMAGEPREVIEW_STYLE, which ConfigurarEstiloImagenPreview reads, but it has no matching writer. The preview form already stores its always-visible flag through this class, so this is the natural home for its geometry too.

The quickest route would be to copy the whole article detail method and swap the code and the log text. I prefer not to: the rule for valid geometry and the order of the four numbers would then live in two writers that have to stay in step. Only two things really differ between the panels, the Codigo and the method name that goes into the log. So I move the existing body into a private GuardarEstilo that receives both, and each public method becomes a single call. The public signature of GuardarEstiloArticuloDetalle stays as it is, so its caller needs no attention.

Take 640, 480, 0, 0 for the article detail panel: the present lines store "640,480,0,0" in its row, and the new lines store the same text in the same row. With the same numbers there is currently no method to call for the preview; afterwards GuardarEstiloImagenPreview puts "640,480,0,0" in SLAX_IMAGEPREVIEW_STYLE. With 640, 480, -8, 0 both methods return before opening a context, because a negative location is rejected, and the stored value survives. That also keeps out the negative coordinates a minimised window usually reports, at the price of not remembering a window placed on a monitor to the left of the main one. Article detail already has that limit, and I leave it alone.

A missing row stays missing. The shared code updates a row it finds and never creates one, so on a database without the preview row the call quietly does nothing. The whole Valor is replaced by the four numbers, so anything else held in that value is lost, exactly as happens for article detail. Exceptions are still caught and logged without reaching the form, and passing the method name keeps the existing log text for article detail while giving the preview its own. The comment about the four-value form has to speak of both panels now.

A test should save a geometry for each panel and check that each lands in its own row and leaves the other untouched, since a mixed-up Codigo is the likeliest mistake here. It should also pin that a zero width or a negative location changes nothing, and that a missing row is not created. The preview form still has to call the new method, probably when it closes; until then users see no difference.

@@ -193,6 +193,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the image preview geometry in the row that ConfigurarEstiloImagenPreview reads,
+        /// with the same rules as GuardarEstiloArticuloDetalle.
+        /// </summary>
+        public static void GuardarEstiloImagenPreview(int width, int height, int locationX, int locationY)
+        {
+            GuardarEstilo("SLAX_IMAGEPREVIEW_STYLE", "GuardarEstiloImagenPreview", width, height, locationX, locationY);
+        }
+
         public static bool GetImagenPreviewSiempreVisible()
         {
             using (var db = EFUtiles.ContextoLocal())
@@ -233,6 +242,15 @@
 
         public static void GuardarEstiloArticuloDetalle(int width, int height, int locationX, int locationY)
         {
+            GuardarEstilo("SLAX_ARTICULODETALLE_STYLE", "GuardarEstiloArticuloDetalle", width, height, locationX, locationY);
+        }
+
+        /// <summary>
+        /// Writes a panel geometry into the row identified by pCodigo. pMetodo is the public method
+        /// name used when an error is logged.
+        /// </summary>
+        private static void GuardarEstilo(string pCodigo, string pMetodo, int width, int height, int locationX, int locationY)
+        {
             try
             {
                 // Invalid geometry is silently ignored and nothing is written.
@@ -241,11 +259,11 @@
 
                 using (var db = EFUtiles.ContextoLocal())
                 {
-                    SystemParameters param = db.SystemParameters.Where(p => p.Codigo == "SLAX_ARTICULODETALLE_STYLE").FirstOrDefault();
+                    SystemParameters param = db.SystemParameters.Where(p => p.Codigo == pCodigo).FirstOrDefault();
                     // The row is never created here, so this method only updates an existing one.
                     if (param != null && !string.IsNullOrEmpty(param.Codigo))
                     {
-                        // Writes the four-value form that ConfigurarEstiloArticuloDetalle reads
+                        // Writes the four-value form that the ConfigurarEstilo... methods read
                         // back. For example, 640, 480, 0, 0 becomes "640,480,0,0".
                         string style = width.ToString() + "," + height.ToString() + "," + locationX.ToString() + "," + locationY.ToString();
                         param.Valor = style;
@@ -256,7 +274,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogError("SystemParametersHelper.GuardarEstiloArticuloDetalle()", ex);
+                Log.LogError("SystemParametersHelper." + pMetodo + "()", ex);
             }
         }
 
